The double wedged I section describes its fillet radius as meant for the rolled process only, yet a radius entered for a welded section is still sent to AxisVM. A welded section should be drawn or replaced with a zero radius, while every other process keeps the radius entered. Calling code should also be able to ask whether the radius counts for the chosen process, so users are not misled.

The registration of `CSParameter_R` marks the radius as optional and describes it as "Fillet radius [m] (for rolled process only)". Nothing in the two methods that talk to AxisVM honours that. Both assign `parameters.R = GetValue(CSParam.R)` and hand the record straight to `AddDoubleWedgedI` or `ReplaceWithDoubleWedgedI`, so the process has no say in the radius. The restriction exists only as text, and a user who fills in a radius and picks welded gets a record that contradicts the description. What AxisVM makes of such a record still has to be checked; it probably either ignores the radius or counts fillet material that a welded section does not have. Neither is something this class should leave to chance.

I want one place that knows the rule, and the question itself is useful outside the class: code that presents the section could tell the user that the radius has no effect. So I add a public read-only property, `UsesFilletRadius`, which reads the process parameter and answers false for `ECSP_Welded` and true otherwise. Both methods keep copying the radius as they do now and then set it to zero when the property says it does not count. Putting the process comparison in each method would be shorter, but the two could drift apart and callers would have nothing to ask.

I considered rejecting a welded section that has a radius. That seems too harsh for an optional input: a user switching a definition from rolled to welded would have to clear the value, and would lose it when switching back. Zeroing only the outgoing record leaves the registered parameter alone, so the entered radius applies again as soon as the process changes. I also compare against welded rather than demanding rolled, because that touches only the case that is plainly wrong; any other process value goes through with its radius as before.

Take a radius of 0.015. With the welded process, the record carries `R` = 0.015 today and will carry 0. With the rolled process it carries 0.015 both before and after. A welded section whose radius is already 0 sends 0 either way, so only welded sections with a nonzero radius change. Existing construction through `new ParametricCS_DoubleWedgedI()` in the handler needs no adjustment, since the constructor signature is untouched.

The summary at the top says both methods copy every value into the record, which stops being quite true, so it has to mention the welded case. A test should use a stand-in for `IAxisVMCrossSections` and check the `R` it receives from both the draw and the replace call, for welded and for rolled with the same nonzero radius. It should also check that `UsesFilletRadius` follows the process when that changes on one instance, because the property reads the parameter each time and stores nothing.

@@ -3,7 +3,8 @@
  * thickness and flange thickness, and sends it to AxisVM. The constructor registers fourteen
  * parameters with the base ParametricCS under ICST_WD. These are the sets suffixed 1, 2 and 3 for
  * the middle, lower and upper I-shapes, then a shared process and an optional fillet radius.
- * DrawParametricsCS and ReplaceParametricCS copy every value into an RDoubleWedgedI record and
+ * DrawParametricsCS and ReplaceParametricCS copy every value into an RDoubleWedgedI record, with
+ * the fillet radius set to zero when the process is welded (see UsesFilletRadius), and
  * pass it to AxisVM. The first adds a section; the second overwrites one at an index.
  */
 using AxisVM;
@@ -36,6 +37,20 @@
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_Welded, Description = "Manufacturing process (can only be rolled and welded)" });
             // A single fillet radius, also shared by the three I-shapes.
             RegisterCSParameter(new CSParameter_R() { IsOptional = true, Description = "Fillet radius [m] (for rolled process only)" });
+        }
+
+        /// <summary>
+        /// Tells whether the fillet radius counts for the current process. It is false for a
+        /// welded section, which is sent to AxisVM with a zero radius whatever value was entered.
+        /// </summary>
+        public bool UsesFilletRadius
+        {
+            get
+            {
+                var process = (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
+
+                return process != ECrossSectionProcess.ECSP_Welded;
+            }
         }
 
         public override ParametricCS CreateNewInstance()
@@ -86,6 +101,13 @@
             parameters.tf3 = GetValue(CSParam.tf3);
             parameters.R = GetValue(CSParam.R);
 
+            // A welded section has no fillets. Only the record is changed; the entered radius stays
+            // in the parameter and applies again if the process changes.
+            if (!UsesFilletRadius)
+            {
+                parameters.R = 0;
+            }
+
             // The int from AddDoubleWedgedI is returned unchanged.
             var success = axCrossSections.AddDoubleWedgedI(name, parameters);
 
@@ -112,6 +134,12 @@
             parameters.tf3 = GetValue(CSParam.tf3);
             parameters.R = GetValue(CSParam.R);
 
+            // No fillets on a welded section.
+            if (!UsesFilletRadius)
+            {
+                parameters.R = 0;
+            }
+
             var success = axCrossSections.ReplaceWithDoubleWedgedI(index, name, parameters);
 
             return success;
